Setting IsSelected on a cosmetic tile whose game object is inactive makes Unity log a "coroutine couldn't be started" error, although the selection itself is stored. Tiles should accept a selection change while hidden without that error, and still display the right state once shown.

When the value differs from the current one, the IsSelected setter writes it to toggleButton.isOn and then always calls StartCoroutine for the delayed redraw. Unity refuses to start a coroutine on a MonoBehaviour whose game object is inactive in the hierarchy: it logs an error and runs nothing. So the setter only works cleanly while the tile is on screen. The cosmetics view controller assigns IsSelected from isEquipped while it fills in a tile, and the tile is probably not always active at that point, for instance when a parent page is still hidden.

The redraw exists to push an active toggle through a disable and enable so its visuals catch up with the group. A hidden tile doesn't need that push. When its game object becomes active, Unity enables the toggle anyway, and the standard UI Toggle applies its current isOn state to its graphic at that moment. That holds as long as toggleButton lives inside the tile's own hierarchy, which is probably so but should be confirmed in the prefab. I therefore skip the coroutine when the tile is inactive instead of remembering a pending redraw and replaying it from an enable hook. Such a hook would duplicate what the toggle does, and it could hide one in the base class.

The check has to be gameObject.activeInHierarchy. Using activeSelf would miss a tile that is switched on under an inactive parent, which fails in the same way. Using isActiveAndEnabled would be too strict, because a disabled component on an active object can still start coroutines today and should keep its redraw. The isOn assignment stays ahead of the check, so the stored state and the toggle event don't depend on visibility.

Take a hidden tile with IsSelected false that is set to true. Today isOn becomes true, an error is logged and no redraw is queued. Afterwards isOn becomes true and nothing is logged. For a visible tile the same assignment still queues the redraw one frame later. A test should set the value under an inactive parent, expect no logged error, then activate the parent and check both IsSelected and the toggle's graphic.

@@ -87,7 +87,7 @@
                 if (value != IsSelected)
                 {
                     toggleButton.isOn = value;
-                    StartCoroutine(ForceToggleButtonVisibilityUpdate());
+                    RequestToggleButtonVisibilityUpdate();
                 }
             }
         }
@@ -100,6 +100,22 @@
         public void OnDeselect(BaseEventData eventData)
         {
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Schedules the toggle redraw if the tile is active in the hierarchy. Unity can't start
+        /// coroutines on an inactive game object, and a hidden tile doesn't need the redraw: its
+        /// toggle is enabled, and so redrawn, when the tile is shown.
+        /// </summary>
+        private void RequestToggleButtonVisibilityUpdate()
+        {
+            // activeInHierarchy, as the tile may be hidden through one of its parents
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(ForceToggleButtonVisibilityUpdate());
         }
 
         /// <summary>
